When energy needs a day or more to refill, the popup's countdown drops the whole days, so a wait of exactly 24 hours reads 0:00:00 beside a price for the full wait. The countdown should support such long waits and show all the remaining time. Shorter waits should look as they do today.

The countdown text comes from turning the minutes left into a DateTime and printing it with "H:mm:ss". That format writes only the hour of the day, so anything from 24 hours up wraps round. The price on the next line is worked out from TotalSeconds of the same duration, which does not wrap. The two can therefore disagree: at 1500 minutes the player sees "1:00:00" while the button is priced for 90000 seconds. Whether the current energy settings ever reach a day still has to be checked, but the popup should not depend on them staying below it.

I want the whole days folded into the hours, so 1500 minutes reads "25:00:00". A separate day part is the obvious alternative, but it needs a unit word or letter, and so a new localized text and probably more room in the label. Hours alone keep the present shape and need no translation. I take the hours as Days * 24 + Hours instead of truncating TotalHours, because whole-number arithmetic cannot fall just under an exact hour through floating-point rounding.

Minutes and seconds stay with the DateTime format, now as ":mm:ss". In a custom date format the colon stands for the culture's time separator, so building the text by hand with literal colons could change what some players see for short waits. With this split, 90.5 minutes still gives "1:30:30", and half a minute still gives "0:00:30". I also read the duration once and use it for both the countdown and the price, which leaves the price calculation with the same value as before.

A test should pin both sides of the day boundary: 1439.5 minutes gives "23:59:30" under either form, while 1440 gives "0:00:00" today and "24:00:00" afterwards. A case of several days, such as 2910 minutes giving "48:30:00", would confirm that every day is counted. These expected strings assume a culture whose time separator is a colon, so the test should fix the culture. Callers simply open the popup with no arguments, so nothing changes for them.

@@ -69,6 +69,16 @@
 		}
 	}
 
+	// Formats the time left as hours:minutes:seconds. Whole days are counted into the hours, so
+	// 90.5 minutes gives "1:30:30" and 1500 minutes gives "25:00:00".
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		// The date format writes the rest, so the separator still follows the current culture.
+		string minutesAndSeconds = new DateTime(timeLeft.Ticks).ToString(":mm:ss");
+		return hours + minutesAndSeconds;
+	}
+
 	private void Update()
 	{
 		// The rest of Update runs only when Util.DoRarely returns true for this key and the
@@ -84,10 +94,10 @@
 			Close();
 			return;
 		}
-		// Turns the duration into a DateTime so it can be formatted as hours:minutes:seconds. For
-		// example, 90.5 minutes gives "1:30:30". A day part is not shown by this format.
-		string text = new DateTime(TimeSpan.FromMinutes(num).Ticks).ToString("H:mm:ss");
-		string text2 = Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_restore_x", UIUtil.FormatHcCurrencyString(HdUtils.GetInstantHCforTime(TimeSpan.FromMinutes(num).TotalSeconds), true));
+		// The countdown and the price are both taken from this one duration.
+		TimeSpan timeLeft = TimeSpan.FromMinutes(num);
+		string text = FormatTimeLeft(timeLeft);
+		string text2 = Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_restore_x", UIUtil.FormatHcCurrencyString(HdUtils.GetInstantHCforTime(timeLeft.TotalSeconds), true));
 		_purchaseButton.SetText(text2);
 		_timeLabel.text = text;
 	}
